The converter that sizes the animation text columns always returns the measured width plus a fixed 100 units, which its own comment calls arbitrary. A binding can choose the column through the converter parameter, but it cannot say how much space to leave, so a compact layout gets the same gap as a roomy one.

Let a binding state the extra space together with the column index in the string parameter, written as index, semicolon, width, for example `1;40`. Parameters in use today must give the same result, and an unusable width should fall back to 100.

`Convert` ends by returning `textBlockDesiredWidth + 100.0`, and the comment on that line admits that 100 is an arbitrary allowance for additional space. The parameter is already how a binding tells the converter what it wants, but it only carries the column: 0 for segments and 1 for paths. Nothing a binding passes can reach the 100, so the only way to get a tighter or wider column is to change the constant for every user of the converter at once.

I considered a settable property on `MaxDesiredWidthConverter`. That would work for a single binding, but a converter is normally declared once as a resource and shared, and the parameter here exists precisely so that one instance can serve both columns. With a property, two columns that need different spacing would need two instances. Putting the spacing next to the index keeps the whole request in one place, in the binding that makes it. The extra width is then a local value in each `Convert` call, so the converter still holds no state.

For the string form I use a semicolon between the index and the width. A comma would be easy to misread as a decimal separator, and it also separates arguments in XAML markup extensions, so it would need quoting there. I parse the width with the invariant culture, because the text is written in markup by a developer and `1;40.5` must mean the same on every machine. The index keeps its existing `Int32.TryParse` call, so whatever it accepts today it still accepts.

Take measured widths of 80 and 120 with the parameter `1`. The present lines set `pIndex` to 1 and return 220. Under the new lines the string has no semicolon, so the index is again 1, the extra width stays at the default of 100, and the result is again 220. Parameters of type `int` and `double` do not go through the string parsing at all, and they also keep the default of 100.

Now take the same widths with `1;40`. At present `Int32.TryParse` rejects the whole string and leaves `pIndex` at 0, so the binding silently addresses the segment column and still gets 220. With the new parsing the index is 1 and the result is 160. A string of this form is the only kind of input whose outcome changes, and today it selects the segment column whatever index it names, so I do not expect any existing binding to depend on it.

The width needs some limits. A negative value could make the returned width negative, and NaN or infinity would be no better, so I accept only finite values of zero or more. Anything else falls back to 100, which matches how the converter already treats a bad index: it uses a default and does not throw during layout. `1;-5`, `1;abc` and `1;` therefore all select column 1 with 100 extra. Zero is accepted, because wanting no gap is reasonable. Splitting into at most two parts means that `1;40;7` has an unparsable width and also falls back, so the trailing text is not quietly ignored.

The extra width belongs only to the returned value. `line.PathColumnWidth` receives the bare `textBlockDesiredWidth` today, and I leave it that way, since adding the spacing there would change what the `MeasureText` input holds. The example in the comment above the return, 220 for widths 80 and 120 and 100 with nothing measured, is true only for the default spacing from now on, so it has to say so. The summary at the top and the class comment should mention the new form as well, because nobody would find it otherwise.

Tests should pin down the compatible cases first: `0`, `1`, an `int`, a `double` and an unparsable string must all still add 100. After that, `1;40` should add 40 and grow the path column, `1;0` should add nothing, and `1;-5` and `1;` should add 100. One case with `1;40.5` under a culture that uses a decimal comma would guard the invariant parsing.

@@ -2,7 +2,8 @@
  * Holds a WPF multi-value converter that works out how wide a text column should be, and an
  * undoable operation that swaps a map's animation view tracks. The converter takes the largest
  * nonzero desired width among its element inputs and makes the matching column width on a
- * MeasureText input grow to fit it. The operation keeps the old and new track arrays and pushes
+ * MeasureText input grow to fit it. It returns that width plus some extra space, which a binding
+ * can set through the converter parameter. The operation keeps the old and new track arrays and pushes
  * one or the other through the map's animation view model, which also enables or removes
  * animation.
  */
@@ -22,24 +23,30 @@
 {
   /// <summary>
   /// Width comes from the elements' measured DesiredSize, since the text block width is not bound
-  /// directly.
+  /// directly. The converter parameter is the column index. As a string it can also give the extra
+  /// width to add to the result, after a semicolon: "1;40" is the path column with 40 extra.
   /// </summary>
   internal class MaxDesiredWidthConverter : System.Windows.Data.IMultiValueConverter
   {
+    // Additional space used when the parameter does not give a usable extra width.
+    private const double DefaultExtraWidth = 100.0;
+    private const char ExtraWidthSeparator = ';';
+
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       //since width of textblock is not explicitly bound, the desired width of proper line textblock is retrieved 
 
       int pIndex = 0;
+      double extraWidth = DefaultExtraWidth;
       // The parameter picks the column: 0 is the segment column and 1 is the path column. A double
-      // gets 0.1 added and is then truncated, so 0.95 becomes 1. A string that fails to parse
-      // leaves pIndex at 0.
+      // gets 0.1 added and is then truncated, so 0.95 becomes 1. An index that fails to parse
+      // from a string leaves pIndex at 0. Only a string can change the extra width.
       if (parameter is int)
         pIndex = (int)parameter;
       else if (parameter is double)
         pIndex = (int)((double)parameter + 0.1);
       else if (parameter is String)
-        Int32.TryParse((String)parameter, out pIndex);
+        ParseParameter((String)parameter, out pIndex, out extraWidth);
 
       MeasureText line = null;
       double textBlockDesiredWidth = double.NaN;
@@ -77,8 +84,29 @@
           line.PathColumnWidth = textBlockDesiredWidth;
       }
 
-      // With widths 80 and 120 the result is 220. With no measured element it is 100.
-      return textBlockDesiredWidth + 100.0; // 100 is just for arbitrary value such as additional space
+      // With the default extra width, widths 80 and 120 give 220, and no measured element gives 100.
+      return textBlockDesiredWidth + extraWidth;
+    }
+
+    /// <summary>
+    /// Splits "index" or "index;extraWidth". An extra width that is missing, not a number, negative
+    /// or infinite falls back to DefaultExtraWidth.
+    /// </summary>
+    private static void ParseParameter(String parameter, out int columnIndex, out double extraWidth)
+    {
+      String[] parts = parameter.Split(new[] { ExtraWidthSeparator }, 2);
+
+      Int32.TryParse(parts[0], out columnIndex);
+
+      extraWidth = DefaultExtraWidth;
+      if (parts.Length > 1)
+      {
+        // The text comes from markup, so it does not follow the user's culture.
+        double parsedWidth;
+        if (double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedWidth)
+          && parsedWidth >= 0 && !double.IsInfinity(parsedWidth))
+          extraWidth = parsedWidth;
+      }
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
